The restriction check only catches contradictions between settings that point at rows which exist. When a foreign key or inverse foreign key relation is set to be created but its target table or target column is not in the schema, it is silently passed over. A column set to be created whose table id matches no table is not reported either. Such a schema passes validation and only fails later, during generation. The check should also report these unresolved references whenever the relation or column is meant to be built. It should leave every existing message and its order as it is.

Today `Validate` stores the DataSet and runs three passes: `PrimaryKeyConflicts` over the "column" rows, then `ForeignKeyConflicts` once for "foreignkey" and once for "iforeignkey". The relation pass builds a Select filter from the relation's `foreign` column name and the id that `GetTableId` returns for `foreigntable`. It then looks only at `foreigncol[0]`. Everything happens inside `if(foreigncol.Length>0)`, and the comment there says plainly that a key whose target column is not found adds no conflict. A relation pointing into nothing is the most serious inconsistency a schema can have, and right now it is a case the checker ignores.

The cause is simple. `GetTableId` returns the string "Unknown" when no table has the given name, so the column lookup then finds no rows. A table that exists but has no column with that name also gives an empty result. Both cases fall through the `if` without a word. The columns side has the same gap. `PrimaryKeyConflicts` only cares about primary keys that are switched off. A column whose `tableid` has no row in "table" only shows up as the text 'Unknown' inside some other message, if it shows up at all.

I want two new kinds of message. In `ForeignKeyConflicts` I add an `else` branch to the existing `if(foreigncol.Length>0)`. When the relation is set to create, it reports either that the target table does not exist or that the target column of an existing table does not exist. To tell these apart I check the table name directly instead of comparing `GetTableId`'s result against the "Unknown" sentinel. A table whose id happens to be "Unknown" is unlikely, but a comparison against a text that only exists for message building is fragile. Separately, a new pass runs over "column" and reports every column set to create whose `tableid` resolves to no table row.

Why only report when the relation or column wants to be created? The existing relation checks follow the same rule. Both relation checks require `Convert.ToBoolean(currow["create"])`, and a schema can legitimately keep stale relations that are switched off. Reporting those would flood the conflict list with entries the user has already decided to ignore. For the same reason the orphan column pass skips columns whose create is false.

There is one trap. The existing relation checks call `Convert.ToBoolean(currow["create"].ToString())` unguarded, so an empty create on a relation that resolves would throw. In the new branch I do not want to add an exception path for rows that today produce nothing. I add a small private helper `WantsCreate` that treats an empty create as false and converts otherwise, the same guard `PrimaryKeyConflicts` applies inline. I use it only in the new code. Rewriting the existing conditions to use it would change when they throw, and the task does not ask for that. A non-empty create that is not a boolean will still throw a FormatException in the new branch, just as such a value throws in the existing branch. I accept that for consistency.

For the existence checks I add `TableIdExists` and `TableNameExists`. Each runs the same kind of `Select` on "table" that `CreateTable`, `GetTableId` and `GetTableName` already use, and returns whether any row matched. I considered reusing `GetTableName(id) != "Unknown"`. But the doc comment on `GetTableName` says it is only meant for building message text, and I would rather keep it that way.

Message order matters for anyone who displays or counts the list. The dangling relation messages come from inside `ForeignKeyConflicts`, so they appear in row order between the other relation messages. No existing message moves relative to another, because the new messages only come from rows that previously produced none. The orphan column pass runs last in `Validate`, after both relation passes, so the primary key and relation messages keep their positions at the front. I also keep `Validate` appending to `_conflicts` without clearing it, because the header comment documents that behaviour and changing it is a separate question.

Here is an example relation. A "foreignkey" row has `foreign` = "ID", `foreigntable` = "Customer", create "True", and a `tableid` that resolves to "Order". There is no table named Customer. Today `GetTableId` returns "Unknown", the Select finds nothing, and no message is added. With the change, `TableNameExists("Customer")` is false, and the list gains "Conflict: The foreignkey relation from table 'Order' points to table 'Customer', which does not exist!". Now suppose Customer exists but has no column "ID". Then the message reads "... points to col 'ID' of table 'Customer', which does not exist!". If the same row had create "False", or an empty create, nothing is added, just as today.

Here is an example column. A "column" row has `javaname` "street", `tableid` "7", `primaryKey` "False", create "True", and no table with id 7. Today `PrimaryKeyConflicts` skips it because it is not a primary key, so nothing is reported. Afterwards the orphan pass adds "Conflict: Col 'street' is set create to true, but its table with id '7' does not exist!". An orphaned primary key column with create false still gets only the existing primary key message, with 'Unknown' as the table name. The orphan pass ignores it because it is not set to create, so the two passes never report the same row twice.

Some other edge cases. The source table of a relation may itself be unresolved. In that case `GetTableName` puts 'Unknown' into the message, as the existing messages already do, and the relation is still reported for its missing target. I do not add a third check for the source side, because relations hang off their source table. A relation whose target resolves continues into the two existing checks exactly as before.

I also have to fix comments. The inline comment above `if(foreigncol.Length>0)` claiming that a missing target adds no conflict becomes false. I rewrite it to point at the new branch. The file header lists the passes `Validate` runs, so I extend it to mention the dangling relation report and the final column pass.

A test should pin down several things. A schema with one creating foreignkey relation to a missing table should produce exactly one conflict naming that table. A relation to a missing column of an existing table should produce the column variant. The same relation with create false should produce nothing. A creating column with an unknown tableid should produce one message at the end of the list. A fully consistent dataset should still produce zero conflicts. Any existing test that counts conflicts on a dataset with dangling references will see a higher count, which is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Checks a schema DataSet for settings that contradict each other and records one message string
  * per contradiction. Validate keeps the given DataSet, then checks primary key columns in
- * "column", then the rows of "foreignkey" and "iforeignkey" in turn. The helpers resolve table ids
+ * "column", then the rows of "foreignkey" and "iforeignkey" in turn, and last the "column" rows
+ * whose table id resolves to no table. Relations and columns that are set to create but refer to a
+ * table or column that does not exist are reported as well. The helpers resolve table ids
  * and names through "table" with DataTable.Select. Conflicts is never cleared, so a second
  * Validate call appends to the first call's messages.
  */
@@ -38,6 +40,7 @@
 			PrimaryKeyConflicts();
 			ForeignKeyConflicts("foreignkey");
 			ForeignKeyConflicts("iforeignkey");
+			OrphanColumnConflicts();
 		}
 
 		private void PrimaryKeyConflicts()
@@ -64,8 +67,8 @@
 				//Foreign Key col exists
 				String select = "name = '" + currow["foreign"] + "' and tableid = '" + GetTableId(currow["foreigntable"].ToString()) + "'";
 				DataRow[] foreigncol = _currentDataset.Tables["column"].Select(select);
-				// Only the first matching column is examined, and a key whose target column is not
-				// found adds no conflict.
+				// Only the first matching column is examined. A key whose target column is not
+				// found is reported in the else branch below when the relation is set to create.
 				if(foreigncol.Length>0)
 				{
 					//Foreign key is not create and this relation want to create; an empty create is
@@ -85,7 +88,32 @@
 						_conflicts.Add(confl);
 					}
 				}
+				else if(WantsCreate(currow))
+				{
+					//Foreign key points to a table or col that does not exist
+					String confl;
+					if(!TableNameExists(currow["foreigntable"].ToString()))
+						confl = "Conflict: The " + table + " relation from table '" + GetTableName(currow["tableid"].ToString()) + "' points to table '" + currow["foreigntable"] + "', which does not exist!";
+					else
+						confl = "Conflict: The " + table + " relation from table '" + GetTableName(currow["tableid"].ToString()) + "' points to col '" + currow["foreign"] + "' of table '" + currow["foreigntable"] + "', which does not exist!";
+					_conflicts.Add(confl);
+				}
                 
+			}
+		}
+
+		private void OrphanColumnConflicts()
+		{
+			foreach(DataRow currow in _currentDataset.Tables["column"].Rows)
+			{
+				// A column that is set to create but whose tableid matches no row in "table"
+				// would be built into a table that does not exist. Columns that are not
+				// created, or whose create is empty, are left alone.
+				if(WantsCreate(currow) && !TableIdExists(currow["tableid"].ToString()))
+				{
+					String confl = "Conflict: Col '" + currow["javaname"] + "' is set create to true, but its table with id '" + currow["tableid"] + "' does not exist!";
+					_conflicts.Add(confl);
+				}
 			}
 		}
 
@@ -114,6 +142,22 @@
 		}
 
 		/// <summary>
+		/// Returns true when a row of "table" has the given id.
+		/// </summary>
+		private Boolean TableIdExists(String tableid)
+		{
+			return _currentDataset.Tables["table"].Select("id = '" + tableid + "'").Length > 0;
+		}
+
+		/// <summary>
+		/// Returns true when a row of "table" has the given name.
+		/// </summary>
+		private Boolean TableNameExists(String tablename)
+		{
+			return _currentDataset.Tables["table"].Select("name = '" + tablename + "'").Length > 0;
+		}
+
+		/// <summary>
 		/// Used only to build message text, where Unknown stands for an id with no table row.
 		/// </summary>
 		private string GetTableName(string tableid)
@@ -125,5 +169,15 @@
 			}
 			return "Unknown";
 		}
+
+		/// <summary>
+		/// Returns true when the row's create flag is set to true. An empty create counts as
+		/// false instead of being converted, as in PrimaryKeyConflicts.
+		/// </summary>
+		private Boolean WantsCreate(DataRow row)
+		{
+			String create = row["create"].ToString();
+			return create.Length != 0 && Convert.ToBoolean(create);
+		}
 	}
 }
